When an interface reference is serialized into a buffer with no space left for its id, a stub is still registered with the middleware, although the receiver can never learn its id. Such a failed write should leave no stub behind, while still reporting failure and consuming the caller's reference as today.

The static interface overload of Serialize makes a stub for any non-null obj, registers it through middleware.RegisterStub, releases obj, and only then tries to write the id. Nothing before that last step asks whether the id fits. If it does not, the registration has already happened, the id is lost, and the stub, which holds its own reference to the object, probably stays registered for as long as the middleware lives.

I want to know the answer before any stub exists. The id always takes 8 bytes, so comparing the write index plus sizeof(ulong) with the buffer length settles it up front. The alternative is to register first and undo it after a failed write, but that needs an unregister call on the middleware, which I would have to check exists, and it briefly publishes a stub for nothing. I still let the final Serialize(objectId) run without room, because that write is what sets the failure status, and generated callers such as the callback proxies read GetStatus afterwards.

Ownership is the delicate part. Today a successfully registered stub means obj.Release() is called even if the id is then dropped, so callers have given up their reference. If I only skipped the stub, objectId would stay 0 and the release would be skipped too, swapping one leak for another. So a non-null obj is also released when the id does not fit. One narrow difference follows: an obj for which no stub could be made is now released in the no-room case, where today it is not. With room, that case keeps its present behaviour.

Take a 12-byte buffer and a non-null obj. At index 8 the sum is 16, over 12: today a stub is registered and its id dropped; afterwards no stub is made, obj is released once and the write still fails. At index 4 the sum is exactly 12, so the id fits and everything goes as now. A test should pin both positions, counting registrations and releases, plus a null obj without room, which must release nothing and still report failure.

@@ -175,7 +175,11 @@
         {
             ulong objectId = 0;
 
-            if (obj != null)
+            // The receiver knows the stub only by its id. If the id does not fit, a stub registered here could never be
+            // reached, so none is made.
+            var idFits = (serializer.m_buffer_idx + sizeof(ulong)) <= serializer.m_buffer.Length;
+
+            if (obj != null && idFits)
             {
                 var tmpStub = RefHelper.MakeRef(StubHelper.CreateStub(middleware, obj));
 
@@ -186,15 +190,16 @@
                 }
             }
 
-            // NOTE: We will always tries to make a stub from obj parameter in serializer. Stub will AddRef() so it's
-            //       safe for client to release obj afterward.
-            if (objectId != 0)
+            // NOTE: We will always tries to make a stub from obj parameter in serializer if its id fits. Stub will
+            //       AddRef() so it's safe for client to release obj afterward. If the id does not fit there is no
+            //       stub, but the caller's reference is consumed all the same.
+            if (objectId != 0 || (obj != null && !idFits))
             {
                 obj.Release();
             }
 
             // The id takes 8 bytes whether or not a stub was made, matching the reader's ulong
-            // read.
+            // read. If it does not fit, this write is dropped and sets the failure status.
             serializer.Serialize(objectId);
         }
 
